The alignment correction settings register a position offset, but it is never actually persisted. A recipe line for it is accepted by name and then ignored: the value stays untouched and the call reports failure. The written settings never contain it either. A position offset set in memory is therefore lost whenever the correction settings are saved and loaded again. The position offset should be read and written like the other X/Y corrections. Recipes with no position offset must produce exactly the same text as today, so existing files and older readers are unaffected.

OblelorAlignCfgCorrect keeps its corrections as X/Y pairs. AlignOffset, AlignScale, AlignRotate and AlignShrink each have a parsing case in SetParameter and an output case in ParamToString. PosAlignOffset is also registered in InitParamTable, between AlignRotate and AlignShrink, so Ptbl maps the name to AlignCfgParamID.PosAlignOffset. Neither switch has a case for that id.

In SetParameter, GetParam2ID therefore resolves the name and the switch falls through without a match. ret stays false and the field is left alone. In ParamToString, the loop reaches the PosAlignOffset entry, formats the padded name into tmp and then appends nothing. The comment above InitParamTable describes this outright, so it is a known gap, not an accident I am guessing at.

The practical effect is a round-trip loss. The settings file code calls Correct.SetParameter(token) and returns only when it answers true. It builds its output by appending Correct.ParamToString(). A position offset therefore never reaches the file, and a hand-written line for it is reported as unhandled.

For reading, I follow the shape of the AlignOffset case exactly. The case requires tCount >= 3 for name, X and Y. It parses into a fresh OblelorXYD with OblelorParameterParser.ParseValue(token, 1, ref ...) and then copies the result into the existing PosAlignOffset with CopyFrom. The SetParameter summary already promises two things for X/Y values. Fewer than three tokens leave the field unchanged and return false. The existing object is updated in place, so anyone holding a reference to PosAlignOffset keeps seeing the current value. Reusing the pattern keeps both promises without touching that comment.

A parse failure behaves as it does for the other pairs. The throw happens inside ParseValue, before CopyFrom runs. The surrounding catch returns ret, which is still false, and PosAlignOffset keeps its previous value.

Writing is the part that needs a decision. The obvious choice mirrors AlignOffset and always emits a line. That would change the saved text of every recipe, including all the ones where the position offset is simply zero. The class summary says Initialize zeroes the pairs other than AlignScale, so zero is the normal case.

Older builds of the program register the name too, so they would not choke on the new line. But their SetParameter returns false for it, and the settings file code then goes on to whatever it does with unhandled lines. I would rather not change what they see for recipes that never use the feature.

So ParamToString writes the PosAlignOffset line only when PosAlignOffset.X or PosAlignOffset.Y is not exactly 0.0. For a zero offset the output is byte-for-byte what it is now. For a non-zero offset it appears at the position Ptbl dictates, after the AlignRotate line and before the AlignShrink line. It uses the same "{0} {1}" format and the same ToString as AlignOffset.

An exact comparison against 0.0 is deliberate. The default and the zeroed state are both exact zeros, and any value a user actually sets should be written, however small.

There is a cost to skipping zeros. A file that explicitly contains a zero position offset line reads back as zero and is then saved without the line. The saved text changes, but the loaded value does not, because an absent line leaves the field at its initialized zero. I accept that over changing every existing file.

Two comments become false and need rewriting. The one above InitParamTable currently says the line returns false and is never written. It now explains that the pair is read like the others and written only when set. It also records that registration order is the output order, matching how the mode class documents its table. The class summary lists the pairs as offset, scale, rotation and shrink, and I add the position offset to that list.

Take the token list PosAlignOffset, 0.2, -0.1. Today SetParameter returns false and PosAlignOffset stays (0, 0). ParamToString then emits no line, so a file containing that line loses it on the next save. With the new case, SetParameter returns true and PosAlignOffset becomes (0.2, -0.1). ParamToString then emits a line that starts with PosAlignOffset padded to 16 characters, followed by " =  " and the pair's ToString. Rebuilding the token list from that output and feeding it back must restore the same value.

With the list PosAlignOffset, 0.2, the call returns false both before and after the change, and the field is untouched. With PosAlignOffset, abc, def, the new case throws during parsing and the call returns false with the previous value intact.

Tests should pin down several things. A default correction's ParamToString output contains no PosAlignOffset line and equals what it produces today. A non-zero value survives ParamToString followed by SetParameter on the tokenized line. The PosAlignOffset line sits between the AlignRotate and AlignShrink lines. A short token list returns false without modifying the field. A test holding a reference to PosAlignOffset should also observe the parsed value through that reference, proving the object was updated rather than replaced.

I am not touching OblelorAlignCfgMode at all. The fields there that lack a Ptbl entry, ScanMeasureMode and AfMeasureCheckMode, would need new ids in AlignCfgParamID. That enum lives elsewhere, and extending it is a separate job. The position offset, by contrast, already has its id and its registration, so it only needs the two cases.

@@ -307,9 +307,9 @@
 	}
 
 	/// <summary>
-	/// Holds alignment corrections as X/Y pairs (offset, scale, rotation, shrink) plus a
-	/// fixed-scale file name and a measurement ini name. AlignScale starts at (1.0, 1.0), the
-	/// neutral value for MultiplyScale, and Initialize zeroes the other pairs.
+	/// Holds alignment corrections as X/Y pairs (offset, scale, rotation, position offset,
+	/// shrink) plus a fixed-scale file name and a measurement ini name. AlignScale starts at
+	/// (1.0, 1.0), the neutral value for MultiplyScale, and Initialize zeroes the other pairs.
 	/// </summary>
 	public class OblelorAlignCfgCorrect : OblelorAlignCfgBase
 	{
@@ -328,8 +328,9 @@
 		public OblelorAlignCfgCorrect() : base() {}
 
 		/// <summary>
-		/// PosAlignOffset is registered, but SetParameter has no case for it, so its line returns
-		/// false and ParamToString writes no line for it.
+		/// Registration order is the line order of ParamToString. PosAlignOffset is read like the
+		/// other X/Y pairs, but ParamToString writes its line only when X or Y is not zero, so a
+		/// correction without a position offset prints exactly the lines it printed before.
 		/// </summary>
 		public override void InitParamTable()
 		{
@@ -395,6 +396,14 @@
 						OblelorXYD rotate = new OblelorXYD() ;
 						OblelorParameterParser.ParseValue( token, 1, ref rotate ) ;
 						AlignRotate.CopyFrom(rotate);
+						ret = true ;
+					}
+					break ;
+				case (int)AlignCfgParamID.PosAlignOffset :
+					if( tCount >= 3 ){
+						OblelorXYD posOffset = new OblelorXYD() ;
+						OblelorParameterParser.ParseValue( token, 1, ref posOffset ) ;
+						PosAlignOffset.CopyFrom(posOffset);
 						ret = true ;
 					}
 					break ;
@@ -449,6 +458,14 @@
 				case (int)AlignCfgParamID.AlignRotate :
 					st.AppendFormat( "{0} {1}", tmp, AlignRotate.ToString() );
 					st.AppendLine();
+					break ;
+				case (int)AlignCfgParamID.PosAlignOffset :
+					// Written only when set, so files without a position offset keep their
+					// previous content.
+					if( PosAlignOffset.X != 0.0 || PosAlignOffset.Y != 0.0 ){
+						st.AppendFormat( "{0} {1}", tmp, PosAlignOffset.ToString() );
+						st.AppendLine();
+					}
 					break ;
 				case (int)AlignCfgParamID.AlignShrink :
 					st.AppendFormat( "{0} {1}", tmp, AlignShrink.ToString() );
